Destroying one of the centre-lane obstacles looks abrupt. The moment it takes damage it vanishes into the pool in the same frame. STATE_DEAD exists but is overwritten straight away, and the pause hooks do nothing.

A destroyed obstacle should stay where it was hit and play a short topple-and-sink, then return to the pool. While it goes down it must not count against the player, and further hits must not restart it. Pausing animations should freeze it in place. An obstacle that is never hit should behave exactly as today.

Today the obstacle has only one state it really lives in. `Process` handles `STATE_IDLE` alone: each frame it compares the obstacle's Z with the main camera's Z minus 200 and calls `Kill()` once the obstacle has fallen that far behind. `NotifyTakeDamage` sets `currentState = STATE_DEAD` and then calls `Kill()` on the next line. The comment there says plainly that `Kill` overwrites the state with `STATE_LIMBO`, so the dead state lasts no longer than that one statement. `KillFX` parks the transform at `clEnemyFactory.cDEFAULT_ENEMY_POSITION` and resets the rotation. So the visible result of a hit is a teleport out of the lane in the same frame. `PauseAnimations` and `UnPauseAnimations` are empty bodies, which fits an obstacle with nothing animated, but it leaves nothing to pause once the obstacle gets a death sequence.

The cause is that the dead state was never given any behaviour. The constant is declared, the assignment happens, and then it is discarded. The natural fix is to let `STATE_DEAD` be a real state driven by `Process`, in the same switch that already drives `STATE_IDLE`. `Kill()` then moves out of `NotifyTakeDamage` and into the end of that state. The rest of the lifecycle stays as it is: `Kill` still leads to `KillFX`, which still parks the obstacle and clears its rotation. The existing comment in `KillFX` about a reused instance carrying no pose now has a real job, because the death sequence leaves the obstacle tilted.

I considered doing the animation inside `KillFX`. That hook runs as part of `Kill`, and by then the obstacle is on its way to the pool and its state is already limbo. Animating there would mean keeping the object visible after the factory considers it free, which is the wrong way round. I also considered a coroutine started from `NotifyTakeDamage`. The class is clearly built around the factory calling `Process` every frame, with states switched on `currentState`. A coroutine would run outside that loop, would not respect `PauseAnimations`, and would keep running if the factory recycled the object. Driving it from `Process` keeps all timing in one place.

The sequence itself stays simple. When hit, the obstacle records its position and rotation and zeroes a timer. Each frame in `STATE_DEAD` the timer advances by `Time.deltaTime` unless animations are paused. A normalised `t = Mathf.Clamp01(deathTimer / cDEATH_DURATION)` drives two things. The rotation becomes the start rotation times a tilt of `cDEATH_TILT * t` degrees about X, which in Unity tips the top toward +Z, away from the camera. The position becomes the start position moved down by `cDEATH_SINK * t`. When `t` reaches 1, `Kill()` is called. I also keep the existing 200-units-behind-the-camera check in the dead state. If the camera passes a dying obstacle, for instance while it is frozen by a pause, it still goes back to the pool the same way an idle one would. The sink only changes Y, so that Z comparison reads the same value it would have read before the hit.

Pausing is handled with a private flag that `PauseAnimations` sets and `UnPauseAnimations` clears. While it is set, the timer does not advance, so `t` and the pose stay fixed. If the game also sets the time scale to zero, `Time.deltaTime` is zero anyway, and the flag is harmless. The flag covers the case where the game pauses animations without stopping time, which is presumably why the hooks exist. An idle obstacle never reads the flag, so pausing an idle obstacle changes nothing, as today.

Re-entry needs care. If the obstacle is hit again while it is going down, restarting the timer would make it jump back upright and start over. So `NotifyTakeDamage` returns early when the state is already `STATE_DEAD`. I leave other states alone. A parked obstacle in limbo probably never receives damage. Guarding it would change what happens today, where such a hit would call `Kill` again, and that is outside what is asked.

There is a gameplay side effect to settle. Today a hit obstacle disappears at once, so it cannot touch the player afterwards. Now it stays in the lane for a moment. I set `isDoneWithPlayer = true` when the death starts, the same flag `NotifyPlayerContact` sets. This is meant to stop the dying obstacle from registering as contact. How the base class and the player use that flag is probably exactly this, but it still has to be checked against the base class.

`Init` also gets a step that clears the timer and the pause flag. That way a freshly initialised obstacle starts from a known state, following the numbered-step comment style already there. The new tuning values go next to the state constants as public constants. That is how `clEnemyFactory.cDEFAULT_ENEMY_POSITION` is exposed and how the states themselves are declared. The class summary currently says the obstacle is recycled once it is 200 units behind the camera, which will no longer be the only way back to the pool. It needs to mention the finished death sequence too.

Two examples show the difference. Take an obstacle started with `maestroNode` 500, so it sits at (0, 0, 500), and hit with the camera far behind it. Under the present lines, in that same call it goes to `STATE_DEAD`, then `Kill`, then `KillFX`. Before the next frame it is at the factory default position with identity rotation. Under the new lines, it is still at (0, 0, 500) after the hit, in `STATE_DEAD`, with its start pose recorded. Suppose 0.3 seconds of unpaused frames have passed. Then `t` is 0.5 with a 0.6-second duration, the tilt is 45 degrees about X, and the position is (0, -1.5, 500) with a sink of 3 units. Once the timer reaches 0.6, `t` clamps to 1, the pose is fully tipped at (0, -3, 500), and `Kill()` runs. At a steady 60 frames per second that is about 36 or 37 frames, depending on how the float sum lands. In the second example, the same obstacle is paused halfway. It stays at (0, -1.5, 500) at 45 degrees for as long as the pause lasts, then carries on from there.

An obstacle that is never hit takes exactly the same path as now. `StartEnemy` places it, `Process` reaches the unchanged `STATE_IDLE` branch, and it is killed at 200 units behind the camera. The existing tests only fetch these obstacles as children, holding one as `clEnemy_A` and others in a `clEnemyBase` array. No public name changes, so they keep compiling and getting the same objects.

A test should pin down several things. After `NotifyTakeDamage` the obstacle is in `STATE_DEAD`, still at its hit position, and marked done with the player. A second hit during the sequence neither resets the timer nor moves it. Stepping `Process` past the duration calls `Kill` and leaves it parked with identity rotation. While paused, repeated `Process` calls leave the pose unchanged. An obstacle that is never hit and falls 200 units behind the camera is still recycled exactly as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An obstacle always in the centre lane, recycled once it is 200 units behind the camera.
+/// An obstacle always in the centre lane, recycled once it is 200 units behind the camera or
+/// once the short topple-and-sink it plays after being destroyed has finished.
 /// </summary>
 public class clEnemy_A : clEnemyBase
 {
@@ -9,6 +10,18 @@
     //~ STATES
     public const int STATE_IDLE = 000;
     public const int STATE_DEAD = 100;
+    //~ #endregion
+    //~ #region DEATH
+    // Duration in seconds of the topple-and-sink played after a hit, before returning to the pool.
+    public const float cDEATH_DURATION = 0.6f;
+    // Tilt in degrees about X reached at the end of the death sequence.
+    public const float cDEATH_TILT = 90.0f;
+    // Distance in units the obstacle sinks by the end of the death sequence.
+    public const float cDEATH_SINK = 3.0f;
+    private float deathTimer = 0.0f;
+    private bool isAnimPaused = false;
+    private Vector3 deathStartPosition;
+    private Quaternion deathStartRotation;
     //~ #endregion
     //~ #region overrides
     //~ void start
@@ -30,11 +43,14 @@
     //~ #region func 
     public override void PauseAnimations()
     {
+        // Freezes the death sequence where it stands; an idle obstacle has nothing to pause.
+        isAnimPaused = true;
     }
 
     //~ #region func 
     public override void UnPauseAnimations()
     {
+        isAnimPaused = false;
     }
 
     //~ void start
@@ -47,6 +63,9 @@
         isAvailable = false;
         //-	3. set the state to STATE_IDLE
         currentState = STATE_IDLE;
+        //-	4. clear any death sequence state
+        deathTimer = 0.0f;
+        isAnimPaused = false;
     }
 
     //~ void start
@@ -70,6 +89,21 @@
                 if (transform.position.z < clGameRefs.pMainCamera.pTransform.position.z - 200)
                     Kill();
                 break;
+            case STATE_DEAD:
+            {
+                // Topple forward and sink over cDEATH_DURATION seconds; the clock stands still
+                // while animations are paused.
+                if (!isAnimPaused)
+                    deathTimer += Time.deltaTime;
+                float t = Mathf.Clamp01(deathTimer / cDEATH_DURATION);
+                transform.rotation = deathStartRotation * Quaternion.Euler(cDEATH_TILT * t, 0, 0);
+                transform.position = deathStartPosition + Vector3.down * (cDEATH_SINK * t);
+                // Once the sequence has played out, or the camera has already left it 200 units
+                // behind, it returns to the pool.
+                if (t >= 1.0f || transform.position.z < clGameRefs.pMainCamera.pTransform.position.z - 200)
+                    Kill();
+                break;
+            }
         }
     }
 
@@ -92,9 +126,17 @@
     //~ #region override
     public override void NotifyTakeDamage(float damageVal)
     {
-        // This state is short-lived: Kill overwrites it with STATE_LIMBO.
+        // A hit while already going down does not restart the sequence.
+        if (currentState == STATE_DEAD)
+            return;
+        // The obstacle stays where it was hit and plays its topple-and-sink from Process, which
+        // calls Kill (moving it on to STATE_LIMBO) once the sequence ends.
         currentState = STATE_DEAD;
-        Kill();
+        // A destroyed obstacle no longer counts as contact with the player.
+        isDoneWithPlayer = true;
+        deathTimer = 0.0f;
+        deathStartPosition = transform.position;
+        deathStartRotation = transform.rotation;
     }
 
     //~ #region notifications
